The rune list always orders its runes by shape first, with rarity, star level and level only breaking ties. A player who wants to see the highest-level or rarest runes can flip the direction, but that never changes which property comes first, so the runes they want stay scattered across the shape groups. Let the code that owns the panel choose which of those four properties leads the order, at any time, in either direction. When the leading property changes, the list should show its beginning again. Shape-first stays the default, and existing users of the panel see no difference.

The panel builds its sorter once, in Awake, from four comparers in a fixed sequence: RuneSortByShape, RuneSortByRarity, RuneSortByStarLevel, RuneSortByLevel. In a composite comparison the first comparer that finds a difference presumably decides, so shape dominates and the rest only matter between runes of equal shape. The only thing that changes afterwards is the direction, through SetIsAscending.

That is the gap. Direction turns the same shape-led order around; it cannot bring level or rarity to the front. With a large inventory, the strongest runes end up spread over as many groups as there are shapes. All the comparers needed for a better view already exist here, but their sequence is frozen inside Awake where nobody outside can reach it.

A small example makes it concrete. I take each comparer to put smaller values first when ascending, which is worth confirming. Rune A has shape 1 and rarity 3, B has shape 2 and rarity 1, C has shape 1 and rarity 1. Today, ascending, the shape comparer puts A and C ahead of B, and rarity then puts C before A, so the list reads C, A, B. No setting available today groups the two runes of rarity 1 together.

With rarity leading, B and C tie at rarity 1 and shape breaks the tie in favour of C, so the same three runes read C, B, A. With shape leading, the result remains C, A, B. If descending turns every comparer around, as I expect SetIsAscending to do, the rarity-led list becomes A, B, C.

I want this as a property next to SortDirection, since the two belong together: one says what leads, the other says which way. The choice is a closed set of four, so an enum fits, and I nest it in RuneListPanel because it only has meaning for this panel's ordering. Its first member is Shape, so an untouched field already means the order the panel has now. I leave api.ISortable alone; extending that interface would force the new member on whatever else implements it.

An obvious alternative is to let the caller hand in its own comparer. That is more flexible, but it moves knowledge of the tie-breakers out to each caller, and the panel would no longer control how direction is applied, because that goes through CompositeSorter's own SetIsAscending. Another is to expose the full sequence of all four properties, which allows twenty-four orders. Nobody needs that many, and the interesting decision is only which property comes first. So the chosen one leads and the other three keep their present relative sequence behind it.

For building the sorter I considered keeping four of them ready from Awake and switching between them. The direction would then have to be kept in step on each of the four. Constructing a fresh composite when the leading property really changes is simpler, and the cost is a handful of small objects per change of key. Each call also creates its own comparers, so no two sorters share comparer state. A static CreateSorter with a switch does the job, and Awake uses it too, so the shape-led sequence is written down in only one place. Every branch passes the same four comparer types to the same constructor, only in a different sequence, so it asks nothing new of CompositeSorter. The default branch handles Shape and also any value outside the enum.

The trap in replacing the sorter is the direction. A new CompositeSorter knows nothing of the current sortDirection, and if the panel is descending at that moment, sorting straight away would probably come out ascending. SortRuneCollection already calls SetIsAscending before it sorts, so routing the change of key through it with the current sortDirection covers this. That call now carries more weight than it appears to, because SetData sorts with whatever sorter is in place and relies on its direction being right already. I put a comment there so that nobody later moves the call out as redundant.

Scrolling deserves a decision of its own. After SetData adds the runes, the panel jumps the scroller to the start, provided the scroller is active in the hierarchy. A changed leading property reshuffles the whole list, and staying halfway down would leave the player looking at arbitrary runes, when the point of the choice is to see what now comes first. So the new setter jumps as well, after the grid has received the sorted runes. A change of direction does not go through that jump and keeps updating the grid in place as it does now; SortRuneCollection itself contains no jump, which is why I put the call in the setter for the key.

Since the jump now has two callers, it moves into a helper together with its check on the hierarchy. I add one condition, that currentRuneCollection holds at least one rune. The list starts out empty in Awake, and a caller may well choose the leading property before supplying any runes; asking a scroller that may have no data yet to jump is a risk without benefit. For SetData that condition changes nothing, because the jump there follows directly on adding the runes.

Choosing the property before the first SetData then works as one would hope: the new sorter is built, the direction is applied, the empty list is sorted trivially, and UpdateData gets an empty list, which is also what a change of direction at that point leads to. The next SetData sorts with the chosen sorter. Setting the property to the value it already has does nothing, so a caller can assign it on every refresh without disturbing the scroll position. Setting it before Awake is not supported, because the list does not exist yet.

Existing callers are not affected. The rune inventory panel only calls SetData, Show and Hide, sets SortDirection and subscribes to OnRuneSelected, and it never has to mention a key, so it stays on Shape. Offering the choice to players needs a control in that panel or a similar one, which is separate work. The comment at the head of the file describes how the list reacts to a change of direction, so it has to mention the leading property as well.

Tests should pin the default order first, with runes A, B and C giving C, A, B without any key set. Then each of the four keys should be checked with runes that tie on the leading property, so the remaining sequence is verified too. The most valuable case is descending first and key second: the list must come out descending, and so must a following SetData. Finally, a change of key should return a scrolled list to its start, while a change of direction should trigger no such jump. One thing to check in the running client is that JumpToStart takes effect right after UpdateData, as it does after AddRunes.

@@ -1,8 +1,9 @@
 /*
  * Shows a sorted grid of runes, or an empty-state object when given no runes, and re-raises grid
  * presses through OnRuneSelected. SetData copies the incoming runes into a private list, sorts
- * them with a composite sorter and rebuilds the grid. Changing SortDirection re-sorts that list
- * and updates the grid in place.
+ * them with a composite sorter and rebuilds the grid. SortKey picks the property that leads the
+ * order. Changing SortDirection re-sorts that list and updates the grid in place; changing SortKey
+ * does the same and also returns the grid to its start.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
 {
 	public class RuneListPanel : BaseUI, api.ISortable
 	{
+		// The property that leads the order. Shape comes first so that it is the default.
+		public enum RuneSortKey
+		{
+			Shape,
+			Rarity,
+			StarLevel,
+			Level
+		}
+
+		RuneSortKey sortKey;
 		ListSortDirection sortDirection;
 		public GenericAction<RuneVO> OnRuneSelected { get; set; }
 
@@ -39,6 +50,26 @@
 			}
 		}
 
+		public RuneSortKey SortKey
+		{
+			get
+			{
+				return sortKey;
+			}
+
+			set
+			{
+				// Setting the same key again keeps the sorter and the scroll position.
+				if (value != sortKey)
+				{
+					sortKey = value;
+					sorter = CreateSorter(sortKey);
+					SortRuneCollection(sortDirection);
+					JumpToFirstRune();
+				}
+			}
+		}
+
 		GameObject noRunesAvailableContainer;
 
 		RunesGridController runesGridController;
@@ -55,19 +86,39 @@
 			noRunesAvailableContainer = GetGameObject("EmptyRuneListPanel");
 			currentRuneCollection = new List<RuneVO>();
 
-			// The four comparers are combined in this order; the same instance is reused for every
-			// sort and only its direction is changed.
-			sorter = new CompositeSorter<RuneVO>(
-				new RuneSortByShape(),
-				new RuneSortByRarity(),
-				new RuneSortByStarLevel(),
-				new RuneSortByLevel());
+			sorter = CreateSorter(sortKey);
 
 			// sortDirection still holds its default here, Ascending, so the sorter starts out
 			// ascending to match.
 			sorter.SetIsAscending(sortDirection == ListSortDirection.Ascending);
 		}
 
+		// The given key leads; the other comparers break ties in the order shape, rarity, star
+		// level, level. The caller still has to set the direction.
+		static CompositeSorter<RuneVO> CreateSorter(RuneSortKey key)
+		{
+			switch (key)
+			{
+				case RuneSortKey.Rarity:
+					return new CompositeSorter<RuneVO>(
+						new RuneSortByRarity(), new RuneSortByShape(),
+						new RuneSortByStarLevel(), new RuneSortByLevel());
+				case RuneSortKey.StarLevel:
+					return new CompositeSorter<RuneVO>(
+						new RuneSortByStarLevel(), new RuneSortByShape(),
+						new RuneSortByRarity(), new RuneSortByLevel());
+				case RuneSortKey.Level:
+					return new CompositeSorter<RuneVO>(
+						new RuneSortByLevel(), new RuneSortByShape(),
+						new RuneSortByRarity(), new RuneSortByStarLevel());
+				default:
+					return new CompositeSorter<RuneVO>(
+						new RuneSortByShape(), new RuneSortByRarity(),
+						new RuneSortByStarLevel(), new RuneSortByLevel());
+			}
+		}
+
+		// Replaced when SortKey changes; otherwise reused for every sort.
 		CompositeSorter<RuneVO> sorter;
 		List<RuneVO> currentRuneCollection;
 
@@ -95,19 +146,25 @@
 				currentRuneCollection.Sort(sorter);
 				runesGridController.AddRunes(currentRuneCollection);
 
-				// Skips the jump when the scroller is not active in the hierarchy.
-				if (runesGridController.myScroller.gameObject.activeInHierarchy)
-				{
-					runesGridController.myScroller.JumpToStart();
-				}
+				JumpToFirstRune();
 			}
 		}
 
 		void SortRuneCollection(ListSortDirection sortDirection)
 		{
+			// Needed on every call: a sorter just built for a new key has no direction set yet.
 			sorter.SetIsAscending(sortDirection == ListSortDirection.Ascending);
 			currentRuneCollection.Sort(sorter);
 			runesGridController.UpdateData(currentRuneCollection);
+		}
+
+		void JumpToFirstRune()
+		{
+			// Skips the jump when no runes are held or the scroller is not active in the hierarchy.
+			if (currentRuneCollection.Count > 0 && runesGridController.myScroller.gameObject.activeInHierarchy)
+			{
+				runesGridController.myScroller.JumpToStart();
+			}
 		}
 
 		public void Show()
